The series detail page's loading indicator and section contents are not tied to the series currently shown. The indicator turns off as soon as the promotions answer, even while the detail, car models, photos, news, reviews and forum are still loading. Also, only the detail drops a late answer for a series the user has already left. A slow car list, photo, news, review, forum or promotion answer from the previous series, or promotions for a city no longer selected, can still land in the new page. The indicator should stay on until every section of the current series has answered, and answers from superseded requests should be ignored.

Today LoadSerialInfo recreates the collections, raises IsLoading and queues six loaders: detail, car list, photos, promotions, news and reviews. The forum loader starts later, from the detail callback. Each loader builds a new service whose UpdateDataAction points straight at a Fillup method. The only place that lowers IsLoading is FillupPromotionList, and it does so unconditionally. So the page-wide indicator follows one section and ignores the other six. If the promotion request is quick, the page looks finished while the car list and the rest are still empty.

The second weakness is stale results. Replacing the service fields does not stop the old services: their callbacks still run and still call FillupCarList, FillupPhotoList and the others. Those Fillup methods work on the current properties, such as CarYearList, PhotoAlbum, NewsList and ForumList. After LoadSerialInfo has recreated the collections for a new series, a late answer for the old series goes straight into the new collections. FillupSerialDetail is the only method that guards against this, by comparing list[0].SerialID with SerialID. Promotions have a second source of staleness. CitySelectedCallBack clears the list and calls InitialPromotionList again, so an answer for the previous city can arrive after the new one and overwrite it.

Here is a concrete case. The user opens series 100, goes back, and opens series 200 before 100's car list has answered. If 200's car list answers first and 100's answers afterwards, FillupCarList clears CarYearList and regroups 100's models into it. The page then shows series 200's name over series 100's models. SelectedCar would even stamp CurrentSerial.AliasName, which is 200's alias, onto a 100 model. The same ordering leaves 100's photos in PhotoAlbum and 100's reviews in ReviewReports. If 100's promotions answer at any point, they also switch IsLoading off. With the new behaviour, the late car list carries the version of the superseded load and is dropped on the UI thread, so CarYearList keeps 200's models. IsLoading stays raised until 200's own sections have all reported.

Both problems come down to one thing: a request does not know which load it belongs to. I give every series load a number, _loadVersion, incremented in LoadSerialInfo. Every Initial method captures the value in a local and passes it to its Fillup method through a small lambda. Every Fillup method checks IsCurrentLoad(version) first, inside its dispatcher lambda, and returns if the load has been superseded. Promotions also capture a per-request counter, _promotionRequest. A city change inside the same series load is then recognised as replacing the earlier promotion request. The counter replaces what was implicitly "the last request wins, unless an older one answers later."

An alternative the code suggests is to extend the SerialID comparison that FillupSerialDetail already uses. It does not work for most sections. CarModel, PhotoList, News and ForumTopic answers do not obviously carry the series id. An empty answer carries nothing at all. Going back to a series shown earlier would also make an old answer look current. A load counter has none of these gaps, and it handles the city case once the promotion counter is added. I keep the existing SerialID check in the detail path as well, because it costs nothing.

For the indicator, I keep a list of pending sections. LoadSerialInfo clears it and registers all six sections itself, before it queues any loader. That way an early answer cannot find the list empty and lower IsLoading while other loaders have not even run. EndSection removes a section and lowers IsLoading when nothing is left. BeginSection is idempotent. InitialForum uses it to register the forum, and InitialPromotionList uses it because a city change restarts that section. In the detail callback the forum is registered before the detail section ends, so IsLoading does not drop for one tick between the two. All of this runs on the UI thread: LoadSerialInfo runs from OnNavigatedTo, the loaders run from dispatcher callbacks, and CitySelectedCallBack is probably invoked on the UI thread by the city page. A plain List is therefore enough.

Every way a section can finish must end it, or the indicator would stay on forever. For data and empty results, the Fillup methods call EndSection before their early returns; FillupCarList, FillupPhotoList and FillupReviewReport all return early on empty input. For the detail, a null or empty answer previously did nothing at all. Now the dispatcher lambda always runs, checks the version, applies the first series only when the ids match, and then ends the detail section. For errors, each UpdateErrorAction becomes a lambda. It returns at once for a superseded load; otherwise it ends the section on the UI thread through EndSectionOnUi and then calls base.UpdatePageFailed as before. The car list's error path keeps resetting CarListIsLoading, now inside the same version-checked dispatcher call. Promotions already route errors into FillupPromotionList(null), so their error path ends the section through the normal method.

One behaviour changes on purpose. Failures of superseded requests no longer reach UpdatePageFailed. A failure from a series the user has left should not show up on the new series' page. The error lambdas read _loadVersion on the service's callback thread. That is a single int read, and the dispatcher lambda checks it again before touching anything, so a race can at worst let one late error through to UpdatePageFailed. It cannot leave the pending list inconsistent.

After a city change, the promotion section is registered again. If nothing else is pending, FillupPromotionList lowers IsLoading, as it always has. If other sections of the load are still pending, IsLoading now stays raised, which is the point of the change. CitySelectedCallBack does not raise IsLoading itself, and I leave it that way, so a lone city change behaves as before. Suppose the user switches city from A to B and back to A before either request answers. Only the last request's answer is accepted, because its counter matches _promotionRequest, even though the first request was for the same city.

Some things stay as they are. The order of the loaders, the collections being recreated, the CarListIsLoading flag, the early return in OnNavigatedTo for an unchanged series, and every navigation and selection command are untouched. ForumIsEmpty is still set from ForumID and then overwritten. The forum service is still created even when ForumID is below one, and it still ends its section through its own callback. The public surface does not change: the Fillup methods and the helpers are private, so the view model locator and the tests that cast phone.ViewModel to SerialDetailViewModel compile as before.

Several comments become false and need mending. The file header says the detail Fillup does not marshal first; it now does, and the header should mention the load tracking. The comment in LoadSerialInfo says only FillupPromotionList lowers IsLoading. The comment in FillupPromotionList talks about lowering IsLoading directly. The comment in FillupSerialDetail describes the old inline check.

A test should pin down three things. First, a car list or news answer delivered after a second LoadSerialInfo leaves the new collections untouched. Second, IsLoading stays true after promotions answer while any other section is outstanding, and turns false only after the last one, including the forum started by the detail. Third, an earlier promotion answer arriving after a city change does not replace the later one. A failing section must also lower IsLoading when it is the last one pending.

@@ -4,8 +4,10 @@
  * the series id from the query string and, when the id differs from the one already shown, runs
  * LoadSerialInfo. That method recreates the collections and queues one loader each for the detail,
  * car models, photos, promotions, news and reviews. Each service calls back into a Fillup method,
- * and every Fillup method except the detail's marshals onto the UI thread before it changes bound
- * state; the forum loader starts from the detail callback, since it needs the detail's forum id.
+ * and every Fillup method marshals onto the UI thread before it changes bound state; the forum
+ * loader starts from the detail callback, since it needs the detail's forum id. Every request
+ * remembers the series load it belongs to, so results and errors of a superseded load are dropped,
+ * and IsLoading stays raised until each section of the current load has reported.
  * Messenger messages with the SerialDetail token can replace the current series or the city, and a
  * new city reloads only the promotions. The selection commands hand the chosen item on through
  * PageParameter, Messenger or a static DefaultNews, then navigate by URI.
@@ -65,6 +67,37 @@
         private bool _forumIsEmpty;
 
         /// <summary>
+        /// Sections of the page that load independently of each other.
+        /// </summary>
+        private enum LoadSection
+        {
+            Detail,
+            CarList,
+            Photo,
+            Promotion,
+            News,
+            Review,
+            Forum
+        }
+
+        /// <summary>
+        /// Counts series loads. Every request remembers the value it started under, and a callback
+        /// carrying an older value belongs to a superseded load and changes nothing.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Counts promotion requests, since a city change starts a new one within the same load.
+        /// </summary>
+        private int _promotionRequest;
+
+        /// <summary>
+        /// Sections of the current load that have not reported yet, by data, an empty result or an
+        /// error. Meant to be touched only on the UI thread; IsLoading is lowered once it is empty.
+        /// </summary>
+        private readonly List<LoadSection> _pendingSections = new List<LoadSection>();
+
+        /// <summary>
         /// Builds the collections before the commands and before any data arrives, so bindings
         /// never see a null collection.
         /// </summary>
@@ -158,8 +191,22 @@
             this.RaisePropertyChanged("NewsList");
             this.RaisePropertyChanged("ForumList");
 
-            // Raised for the whole page. In this class only FillupPromotionList lowers it again.
+            // Raised for the whole page and lowered by EndSection once every section of this load
+            // has reported, in whatever order the results come.
             IsLoading = true;
+
+            // A new load supersedes every request still running for the previous series: their
+            // callbacks carry an older version and change nothing. All six sections are
+            // registered now, before any loader is queued, so an early result cannot lower
+            // IsLoading while the others have not even started.
+            _loadVersion++;
+            _pendingSections.Clear();
+            _pendingSections.Add(LoadSection.Detail);
+            _pendingSections.Add(LoadSection.CarList);
+            _pendingSections.Add(LoadSection.Photo);
+            _pendingSections.Add(LoadSection.Promotion);
+            _pendingSections.Add(LoadSection.News);
+            _pendingSections.Add(LoadSection.Review);
 
             // Each section is queued separately on the dispatcher, so the loaders start only after
             // the navigation handler returns. The order of the results is not guaranteed, because
@@ -173,6 +220,53 @@
         }
 
         /// <summary>
+        /// True when a request started under the given version still belongs to the series shown.
+        /// </summary>
+        private bool IsCurrentLoad(int version)
+        {
+            return version == _loadVersion;
+        }
+
+        /// <summary>
+        /// Marks a section as loading again, such as promotions after a city change or the forum
+        /// once the detail holds its id. A section already pending is not added twice.
+        /// </summary>
+        private void BeginSection(LoadSection section)
+        {
+            if (!_pendingSections.Contains(section))
+            {
+                _pendingSections.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// Marks a section as reported and lowers IsLoading when no section is left.
+        /// </summary>
+        private void EndSection(LoadSection section)
+        {
+            _pendingSections.Remove(section);
+
+            if (_pendingSections.Count == 0)
+            {
+                base.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a section from a service thread; the version is checked again on the UI thread.
+        /// </summary>
+        private void EndSectionOnUi(LoadSection section, int version)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (IsCurrentLoad(version))
+                {
+                    EndSection(section);
+                }
+            });
+        }
+
+        /// <summary>
         /// A null message is ignored, so CurrentSerial is never set to null here.
         /// </summary>
         private void CurrentCarSerialCallBack(CarSerial newSerial)
@@ -229,10 +323,21 @@
         {
             // A new service is created on each load and replaces the field, so the previous one is
             // no longer referenced from here.
+            var version = _loadVersion;
+
             _serialDetailService = new SerialDetailService(SerialID)
             {
-                UpdateDataAction = FillupSerialDetail,
-                UpdateErrorAction = base.UpdatePageFailed
+                UpdateDataAction = (list) => FillupSerialDetail(list, version),
+                UpdateErrorAction = (e) =>
+                    {
+                        if (!IsCurrentLoad(version))
+                        {
+                            return;
+                        }
+
+                        EndSectionOnUi(LoadSection.Detail, version);
+                        base.UpdatePageFailed(e);
+                    }
             };
 
             _serialDetailService.LoadData();
@@ -241,16 +346,30 @@
         /// <summary>
         /// 填充车系信息
         /// </summary>
-        private void FillupSerialDetail(List<CarSerial> list)
-        {
-            if (list != null && list.Count > 0)
-            {
-                // Only the first returned series is used, and a null or empty result leaves
-                // CurrentSerial unchanged. The update is marshalled to the UI thread, because
-                // CurrentSerial raises PropertyChanged for bindings. Its ForumID then starts the forum.
-                // A late detail of a series no longer shown is dropped.
-                Deployment.Current.Dispatcher.BeginInvoke(() => { if (list[0].SerialID != SerialID) return; CurrentSerial = list[0]; InitialForum(); });
-            }
+        private void FillupSerialDetail(List<CarSerial> list, int version)
+        {
+            // Marshalled to the UI thread, because CurrentSerial raises PropertyChanged for
+            // bindings. A detail of a superseded load is dropped.
+            Deployment.Current.Dispatcher.BeginInvoke(
+                () =>
+                {
+                    if (!IsCurrentLoad(version))
+                    {
+                        return;
+                    }
+
+                    // Only the first returned series is used, and a null or empty result, or one
+                    // for another series, leaves CurrentSerial unchanged and starts no forum.
+                    if (list != null && list.Count > 0 && list[0].SerialID == SerialID)
+                    {
+                        CurrentSerial = list[0];
+                        // Its ForumID starts the forum, which registers itself before the detail
+                        // section ends, so IsLoading does not drop in between.
+                        InitialForum();
+                    }
+
+                    EndSection(LoadSection.Detail);
+                });
         }
 
         /// <summary>
@@ -363,14 +482,32 @@
             // turn it off again.
             CarListIsLoading = true;
 
+            var version = _loadVersion;
+
             _carListService = new CarListService(SerialID)
             {
-                UpdateDataAction = FillupCarList,
+                UpdateDataAction = (list) => FillupCarList(list, version),
                 UpdateErrorAction = (e) =>
                     {
+                        // A failure of a superseded load is ignored; the current load owns the
+                        // indicator.
+                        if (!IsCurrentLoad(version))
+                        {
+                            return;
+                        }
+
                         // The flag is reset on the UI thread before the general failure handling
                         // runs, so the indicator cannot keep spinning after an error.
-                        Deployment.Current.Dispatcher.BeginInvoke(() => { CarListIsLoading = false; });
+                        Deployment.Current.Dispatcher.BeginInvoke(() =>
+                        {
+                            if (!IsCurrentLoad(version))
+                            {
+                                return;
+                            }
+
+                            CarListIsLoading = false;
+                            EndSection(LoadSection.CarList);
+                        });
                         base.UpdatePageFailed(e);
                     }
             };
@@ -416,13 +553,20 @@
         /// <summary>
         /// 填充车款列表
         /// </summary>
-        private void FillupCarList(List<CarModel> list)
+        private void FillupCarList(List<CarModel> list, int version)
         {
             // The whole update runs on the UI thread because CarYearList and the flags are bound.
             Deployment.Current.Dispatcher.BeginInvoke(
                 () =>
                 {
+                    // Models of a superseded series must not replace the current list.
+                    if (!IsCurrentLoad(version))
+                    {
+                        return;
+                    }
+
                     CarListIsLoading = false;
+                    EndSection(LoadSection.CarList);
 
                     CarYearList.Clear();
                     // IsEmpty is the page-wide empty flag from the base class; here it reflects
@@ -453,10 +597,21 @@
 
         private void InitialPhotoList()
         {
+            var version = _loadVersion;
+
             _photoService = new PhotoListService(SerialID)
             {
-                UpdateDataAction = FillupPhotoList,
-                UpdateErrorAction = base.UpdatePageFailed
+                UpdateDataAction = (photoList) => FillupPhotoList(photoList, version),
+                UpdateErrorAction = (e) =>
+                    {
+                        if (!IsCurrentLoad(version))
+                        {
+                            return;
+                        }
+
+                        EndSectionOnUi(LoadSection.Photo, version);
+                        base.UpdatePageFailed(e);
+                    }
             };
 
             _photoService.LoadData();
@@ -507,11 +662,19 @@
         /// <summary>
         /// 填充图片列表
         /// </summary>
-        private void FillupPhotoList(List<PhotoList> photoList)
+        private void FillupPhotoList(List<PhotoList> photoList, int version)
         {
             Deployment.Current.Dispatcher.BeginInvoke(
                 () =>
                 {
+                    // Photos of a superseded series are dropped.
+                    if (!IsCurrentLoad(version))
+                    {
+                        return;
+                    }
+
+                    EndSection(LoadSection.Photo);
+
                     // Reset first, so an entry from a previous series cannot stay when the new
                     // list has none.
                     this.PhotoExplain = null;
@@ -577,10 +740,18 @@
 
         private void InitialPromotionList()
         {
+            // The request remembers its series load and its own number, so an answer for an
+            // older series, or for a city that has since been replaced, is dropped.
+            var version = _loadVersion;
+            var request = ++_promotionRequest;
+
+            // A city change restarts this section within the same load.
+            BeginSection(LoadSection.Promotion);
+
             // A failed request is passed on as a null list, so the section shows as empty rather
             // than going through UpdatePageFailed.
             _dealerService = new DealerNewsService()
-            { UpdateDataAction = FillupPromotionList, UpdateErrorAction = (error) => { FillupPromotionList(null); } };
+            { UpdateDataAction = (list) => { FillupPromotionList(list, version, request); }, UpdateErrorAction = (error) => { FillupPromotionList(null, version, request); } };
             // Unlike the other sections, the query also carries the current city's id.
             _dealerService.LoadNewsList(this.SerialID, CurrentCity.CityID);
         }
@@ -626,14 +797,21 @@
         /// <summary>
         /// 填充促销信息
         /// </summary>
-        private void FillupPromotionList(List<DealerNews> list)
+        private void FillupPromotionList(List<DealerNews> list, int version, int request)
         {
             Deployment.Current.Dispatcher.BeginInvoke(
                 () =>
                 {
-                    // Lowered here whether the promotions succeeded, came back empty or failed,
-                    // since an error also ends up in this method.
-                    base.IsLoading = false;
+                    // An answer for a superseded series load, or for a request replaced by a
+                    // later city change, is dropped.
+                    if (!IsCurrentLoad(version) || request != _promotionRequest)
+                    {
+                        return;
+                    }
+
+                    // The section ends here whether the promotions succeeded, came back empty or
+                    // failed, since an error also ends up in this method.
+                    EndSection(LoadSection.Promotion);
                     // A null list counts as empty, so the error path clears the list and shows the
                     // empty state.
                     PromotionIsEmpty = list.IsEmpty();
@@ -688,10 +866,21 @@
         {
             // Reports are requested once per series load and stored in full for the review list
             // page.
+            var version = _loadVersion;
+
             _reviewService = new ReviewReportService(SerialID)
             {
-                UpdateDataAction = FillupReviewReport,
-                UpdateErrorAction = base.UpdatePageFailed
+                UpdateDataAction = (list) => FillupReviewReport(list, version),
+                UpdateErrorAction = (e) =>
+                    {
+                        if (!IsCurrentLoad(version))
+                        {
+                            return;
+                        }
+
+                        EndSectionOnUi(LoadSection.Review, version);
+                        base.UpdatePageFailed(e);
+                    }
             };
 
             _reviewService.LoadData();
@@ -726,11 +915,19 @@
         /// <summary>
         /// 填充评测列表
         /// </summary>
-        private void FillupReviewReport(List<ReviewReport> list)
+        private void FillupReviewReport(List<ReviewReport> list, int version)
         {
             Deployment.Current.Dispatcher.BeginInvoke(
                 () =>
                 {
+                    // Reports of a superseded series are dropped.
+                    if (!IsCurrentLoad(version))
+                    {
+                        return;
+                    }
+
+                    EndSection(LoadSection.Review);
+
                     // A null or empty list sets both ReviewIsEmpty and HasReviewReport
                     // accordingly, then stops before the summary fields are touched.
                     ReviewIsEmpty = list.IsEmpty();
@@ -853,8 +1050,22 @@
         {
             // Requests news for the current SerialID; the first argument is passed to the service
             // unchanged.
+            var version = _loadVersion;
+
             _newsService = new NewsListService(3, SerialID)
-            { UpdateDataAction = FillupNewsList, UpdateErrorAction = base.UpdatePageFailed };
+            {
+                UpdateDataAction = (list) => FillupNewsList(list, version),
+                UpdateErrorAction = (e) =>
+                    {
+                        if (!IsCurrentLoad(version))
+                        {
+                            return;
+                        }
+
+                        EndSectionOnUi(LoadSection.News, version);
+                        base.UpdatePageFailed(e);
+                    }
+            };
             // The section shows as empty, and stale items are cleared, until the callback reports
             // the new list.
             NewsIsEmpty = true;
@@ -884,11 +1095,19 @@
         /// <summary>
         /// 填充新闻
         /// </summary>
-        private void FillupNewsList(List<News> list)
+        private void FillupNewsList(List<News> list, int version)
         {
             Deployment.Current.Dispatcher.BeginInvoke(
                 () =>
                 {
+                    // News of a superseded series must not join the current list.
+                    if (!IsCurrentLoad(version))
+                    {
+                        return;
+                    }
+
+                    EndSection(LoadSection.News);
+
                     // The flag comes from the returned list, so a null or empty result leaves the
                     // section marked empty.
                     NewsIsEmpty = list.IsEmpty();
@@ -927,10 +1146,23 @@
             // empty flag set here is overwritten a few lines below.
             ForumIsEmpty = CurrentSerial.ForumID < 1;
 
+            // The forum joins the current load as soon as it starts.
+            var version = _loadVersion;
+            BeginSection(LoadSection.Forum);
+
             _forumService = new ForumTopicService(CurrentSerial.ForumID, 1)
             {
-                UpdateDataAction = FillupForumList,
-                UpdateErrorAction = base.UpdatePageFailed
+                UpdateDataAction = (list) => FillupForumList(list, version),
+                UpdateErrorAction = (e) =>
+                    {
+                        if (!IsCurrentLoad(version))
+                        {
+                            return;
+                        }
+
+                        EndSectionOnUi(LoadSection.Forum, version);
+                        base.UpdatePageFailed(e);
+                    }
             };
 
             // The section stays empty until FillupForumList reports results. The list is cleared
@@ -962,11 +1194,19 @@
         /// <summary>
         /// 填充论坛
         /// </summary>
-        private void FillupForumList(List<ForumTopic> list)
+        private void FillupForumList(List<ForumTopic> list, int version)
         {
             Deployment.Current.Dispatcher.BeginInvoke(
                 () =>
                 {
+                    // Topics of a superseded series must not join the current list.
+                    if (!IsCurrentLoad(version))
+                    {
+                        return;
+                    }
+
+                    EndSection(LoadSection.Forum);
+
                     // Set from the returned list, this replaces the true set by InitialForum, so
                     // the section leaves the empty state only when topics arrive.
                     ForumIsEmpty = list.IsEmpty();
